A cancellation request names integration keys together with their ship remarks, but the two are not kept together: a key sent under one remark can cancel an order that carries another remark from the same request. When several orders share a reference, only one is looked at, and an order with several pickings gets only one of them cancelled, leaving the rest open for the warehouse.

Cancel every open, unissued order matching a requested key and remark pair, with all its pickings. Pickings cancelled earlier should keep their recorded user and date, and one request should record a single cancellation time.

The weakness starts in the way orders are loaded. The query takes two independent lists, all distinct integration keys and all distinct ship remarks, and asks for rows where PORefNo is in the first and ShipRemark is in the second. That is a cross product: the result contains every combination of a requested key with a requested remark, including combinations nobody asked for. The pairing that each ReservationOrderFormat carries is lost before the database sees it.

The loop over data does not restore it. It looks for the first loaded order whose PORefNo equals the string form of the integration key and never consults the remark. The query has no ORDER BY, so which order comes first is up to the database.

Take a request with key 1001 under remark A and key 1002 under remark B, and suppose order 10 has reference 1001 with remark B while order 11 has reference 1001 with remark A. Today the parameters are keys 1001 and 1002 and remarks A and B, so both orders are loaded. If the row for order 10 arrives first, order 10 is cancelled although it was not requested, and order 11 stays open although it was.

The same first-match rule hurts when references repeat within one remark. If order 11 has already been cancelled and order 12 was raised again under 1001 and A, the lookup may settle on order 11, find it inactive, and move on. Order 12 is never considered, and nothing in the loop marks that as unusual.

The third gap is in the pickings. The regrouping step carefully gathers all pickings of an order into its a_picking list, yet the cancelling code repeats FirstOrDefault on OrderId for each field. All pickings in that list belong to the same order, so the call finds the same first element every time. An order with pickings 201 and 202 ends up cancelled with 201 cancelled and 202 still carrying its old flags.

For the pairing, I group data by the string form of ShipRemark and run the existing query once per group, passing only that group's keys and a single remark. In the example, the query for A receives 1001 alone and the query for B receives 1002 alone. Order 11 is loaded and order 10 is not, so the wrong cancellation cannot happen regardless of row order.

The obvious alternative is to keep one query and compare the remark in memory afterwards. I prefer not to, because the database decides today whether two remarks are equal, and its collation may be more forgiving than a C# string comparison. An in-memory check could reject orders that currently match. Letting SQL do the remark comparison keeps that behaviour, at the price of one round trip per distinct remark, which is probably a small number.

That forgiving comparison has a consequence I need to handle. If a request carries two spellings that C# separates but the database treats as equal, and both groups name the same key, the same joined row comes back twice. Grouping by OrderId already folds the order into one object, but its picking list would then contain the same picking twice as two separate objects. I therefore keep each PickingId once when the list is rebuilt.

With loading restricted to requested pairs, the loop can keep matching on PORefNo against the key's string form, but it should visit every match instead of the first. The IssuedQty sum and the active and cancelled checks then apply to each order separately. In the re-raised case, order 11 fails the checks because it is already cancelled, and order 12 is cancelled. If one of two open orders with the same reference has been partly issued, that one stays and the other goes.

Duplicate entries in the request remain harmless. The first pass sets IsActive to false and IsCancelled to true on the order object, and the second pass meets the same object and fails the condition, so it is not added to updateOrder again. This holds because the regrouping yields a single object per OrderId.

For the pickings I replace the repeated lookups with one loop over the order's list. Every picking becomes inactive, and each one not yet cancelled receives the cancelled flag, the user and the date. With pickings 201 and 202 open and 203 cancelled last week by someone else, the present lines touch only the first of them, and if that happens to be 203 they overwrite its user and date. The new lines cancel 201 and 202 and leave the cancellation record on 203 alone.

The date deserves a small decision too. The present code reads DateTime.Now separately for the order and for its picking, so the two can differ by a fraction, and with more rows per request that spread would grow. I read the clock once before the loop and use that value throughout, so everything cancelled by one request carries the same time.

I leave the INNER JOIN as it is. An order without any picking row is still not loaded, and whether such an order should be cancellable here is a separate question. The method's signature also stays, so the picking controller, which passes the reservation orders with the user and company ids, keeps compiling as it does now. What it notices is that more of what it asked for is cancelled, and nothing under an unrequested remark.

Tests should pin down the crossed pair first: two keys under two remarks, with an extra order in the unrequested combination that must remain active. Beyond that I want an order with three pickings of which one is already cancelled, two orders sharing a reference with one partly issued, a re-raised order beside a cancelled one, and a request repeating the same entry. An empty request is worth a case as well, since the loading loop then runs no query and the order list is simply empty.

@@ -56,25 +56,34 @@
 
                         string sql = "SELECT * FROM a_order A INNER JOIN a_picking B ";
                         sql += "ON A.OrderId = B.OrderId ";
-                        // Dapper expands each IN @list parameter into one SQL parameter per list
-                        // element.
-                        sql += "WHERE A.PORefNo IN @integrationKey AND A.ShipRemark IN @orderType";
+                        // Dapper expands @integrationKey into one SQL parameter per key, while
+                        // @orderType is the single ship remark those keys were requested under.
+                        sql += "WHERE A.PORefNo IN @integrationKey AND A.ShipRemark = @orderType";
 
-                        // splitOn "PickingId" maps columns up to PickingId into a_order and the
-                        // rest into a_picking. Each joined row yields its own order object holding
-                        // a one-item picking list.
-                        List<a_order> orders = (await connection.QueryAsync<a_order, a_picking, a_order>(sql,
-                        (order, picking) =>
+                        // Each ship remark is queried with only the integration keys requested
+                        // for it, so a key sent under one remark does not load an order that
+                        // carries another remark of the same request.
+                        List<a_order> orderRows = new List<a_order>();
+                        foreach (var remarkGroup in data.GroupBy(x => x.ShipRemark.ToString()))
                         {
-                        order.a_picking = new List<a_picking>();
+                            // splitOn "PickingId" maps columns up to PickingId into a_order and
+                            // the rest into a_picking. Each joined row yields its own order object
+                            // holding a one-item picking list.
+                            orderRows.AddRange(await connection.QueryAsync<a_order, a_picking, a_order>(sql,
+                            (order, picking) =>
+                            {
+                                order.a_picking = new List<a_picking>();
 
-                            order.a_picking.Add(picking);
-                            return order;
-                        }, new
-                        {
-                            integrationKey = data.Select(x => x.IntegrationKey).ToList().Distinct().ToList(),
-                            orderType = data.Select(x => x.ShipRemark.ToString()).ToList().Distinct().ToList(),
-                        }, splitOn: "PickingId"))
+                                order.a_picking.Add(picking);
+                                return order;
+                            }, new
+                            {
+                                integrationKey = remarkGroup.Select(x => x.IntegrationKey).Distinct().ToList(),
+                                orderType = remarkGroup.Key,
+                            }, splitOn: "PickingId"));
+                        }
+
+                        List<a_order> orders = orderRows
                                 .GroupBy(order => order.OrderId)
                                 .Select(x =>
                                 {
@@ -83,7 +92,11 @@
                                     // given both pickings, one taken from each row's single-item
                                     // list.
                                     var firstOrder = x.First();
-                                    firstOrder.a_picking = x.Select(order => order.a_picking.Single()).ToList();
+                                    // Remarks that the database treats as equal can return the
+                                    // same row twice, so each picking is kept only once.
+                                    firstOrder.a_picking = x.Select(order => order.a_picking.Single())
+                                        .GroupBy(picking => picking.PickingId)
+                                        .Select(samePicking => samePicking.First()).ToList();
                                     return firstOrder;
                                 }).ToList();
 
@@ -94,14 +107,16 @@
                         List<a_order_detail> orderDetails = (await connection.QueryAsync<a_order_detail>(
                             "SELECT * FROM a_order_detail WHERE OrderId IN @orderIds", new { orderIds })).ToList();
 
+                        // One timestamp for everything that this request cancels.
+                        DateTime cancelledDate = DateTime.Now;
                         List<a_order> updateOrder = new List<a_order>();
                         foreach (ReservationOrderFormat order in data)
                         {
-                            // Matching uses PORefNo against the integration key's string form;
-                            // when several loaded orders share a PORefNo, only the first is
-                            // considered.
-                            var existOrder = orders.FirstOrDefault(x => x.PORefNo == order.IntegrationKey.ToString());
-                        if (existOrder != null)
+                            // The ship remark was already matched while loading, so PORefNo
+                            // against the integration key's string form completes the match.
+                            // Every order sharing the PORefNo is considered, each on its own
+                            // state and issued quantity.
+                            foreach (a_order existOrder in orders.Where(x => x.PORefNo == order.IntegrationKey.ToString()))
                             {
                                 // The order is cancelled only when nothing has been issued; an
                                 // order with no detail rows sums to 0 and qualifies. A duplicate
@@ -110,16 +125,25 @@
                                 if (orderDetails.Where(x => x.OrderId == existOrder.OrderId).Select(x => x.IssuedQty).Sum() <= 0 && existOrder.IsActive == true && existOrder.IsCancelled == false)
                                 {
                                     existOrder.IsActive = false;
-                                    // Only the first picking belonging to the order receives the
-                                    // inactive and cancelled flags; any further pickings keep
-                                    // their values.
-                                    existOrder.a_picking.FirstOrDefault(x => x.OrderId == existOrder.OrderId).IsActive = false;
                                     existOrder.IsCancelled = true;
-                                    existOrder.a_picking.FirstOrDefault(x => x.OrderId == existOrder.OrderId).IsCancelled = true;
                                     existOrder.CancelledBy = userid;
-                                    existOrder.a_picking.FirstOrDefault(x => x.OrderId == existOrder.OrderId).CancelledBy = userid;
-                                    existOrder.CancelledDate = DateTime.Now;
-                                    existOrder.a_picking.FirstOrDefault(x => x.OrderId == existOrder.OrderId).CancelledDate = DateTime.Now;
+                                    existOrder.CancelledDate = cancelledDate;
+
+                                    // All pickings of the order become inactive with it. A picking
+                                    // that was cancelled earlier keeps its own user and date.
+                                    foreach (a_picking picking in existOrder.a_picking)
+                                    {
+                                        picking.IsActive = false;
+                                        if (picking.IsCancelled == true)
+                                        {
+                                            continue;
+                                        }
+
+                                        picking.IsCancelled = true;
+                                        picking.CancelledBy = userid;
+                                        picking.CancelledDate = cancelledDate;
+                                    }
+
                                     updateOrder.Add(existOrder);
 
                                 }
